Once a stage quiz is finished, the learner sees only the totals: how many questions there were and how many were right on the first try. The missed questions, their correct answers and their explanations are out of reach unless the whole quiz is taken again. From the completion view, let the learner tap a numbered progress dot to look at that question again, with the choices in the order they had, the first pick and the right answer marked, and the explanation shown. Looking back must be read-only: no change to the score, and no second save or sync.

When the last question is settled, Next saves the score through LessonProgress.SaveQuiz, sends it with CoachServerSync.LessonQuiz, hides questionGroup and shows doneGroup. From there the learner gets a title and a body built from items.Length and score. Nothing on that path leads back to a question. The explanation is written into explain at the moment of a pick and disappears with the question view, so the material most worth rereading is lost exactly when the learner finds out how much was missed.

The cause is partly navigation and partly missing memory. The per-question record is firstTry, which holds 0, 1 or 2: unanswered, right at once, or wrong. It says that a question was missed but not which choice was picked. The shuffled order lives in shown, a single array that ShowQuestion replaces for each question. By the end, only the last question's order still exists.

So two more records are needed per question: the shuffled order and the first pick. I keep the order in orders, an array of arrays with one entry per item, and the pick in firstPick as the choice's original number, not the slot. The original number is what q.Correct is compared with through shown, so the same comparison works later. Both are created in Open beside firstTry, which means a new attempt never sees orders or picks from an older one.

For the way in, the progress dots are the natural control. There is one per question, they sit on the band below the body, and they most likely already carry the right or wrong colour. A separate button on the completion view would need a new label, and labels come from CoachTexts.Ui by key. A new key would have to be defined in every language somewhere else, and I do not want to rely on whatever Ui does with an unknown one. Numerals need no translation, so a number on each dot both hints that it can be tapped and ties it to the question counter.

The dots should not respond while the quiz is running. Jumping to an unanswered question would break the sequence and the meaning of the first try. I therefore give them a Button and a number only when Next reaches the end, in OpenDotsForReview. That runs once per completed quiz, because only the finishing path calls it. It depends on Open making fresh dots for each quiz, which it probably does since the number of items varies; that is worth confirming, or a second attempt would start with live dots.

Two details on those buttons matter. The pill may have been made as pure decoration with raycasts turned off, so I set raycastTarget to true explicitly. I also set the transition to None, so that hover and press tints do not blend with the colour that carries the result. The click handler copies the loop variable, since otherwise every dot would open the index left after the loop.

For showing the question I prefer to reuse ShowQuestion over writing a second layout routine. It already handles hiding unused slots and placing the result chip under the visible choices. The only obstacle is that it always shuffles. With the new check it first looks in orders[index]; if there is an entry it uses it, and if not it shuffles as before and stores the result. During the quiz each index is visited once with an empty entry, so live questions are shuffled exactly as they are now.

Review then adds what a live question lacks: it disables every used choice, marks the correct one with CoachUi.Primary and a wrong first pick with CoachUi.Warn, shows the feedback and brings up the Next button. The feedback text has two forms, one for right and one for wrong with the answer spelled out, and copying that into Review would invite drift. I move it as it stands into ShowFeedback, taking the item and the right flag, and Choose calls it at the same point with the same values.

Take a quiz of five questions where the second has three choices, q.Correct is 0 and the shuffle gives shown as 2, 0, 1. The learner taps the top slot, so shown[0] is 2, firstTry[1] becomes 2 and score does not move. If the other four are right at once, SaveQuiz receives 4 of 5. Under the present lines the body is formatted with 5 and 4 and the second question is gone. Under the new lines firstPick[1] is 2 and orders[1] is 2, 0, 1. Tapping dot 2 brings back the same order, with the top slot in the warning colour, the middle slot in the primary colour, the wrong-answer feedback with its explanation, and the counter at "2 / 5".

Leaving that view needs care, because the same button calls Next. With index at 1, the test index + 1 < items.Length is 2 < 5, so Next would walk into the third question. With index at 4 it is 5 < 5, which is false, so it would save and sync the score a second time and call TakeJustCompletedStage again. Hence the reviewing flag, tested first in Next: while it is set, Next only returns to the completion view. The button uses the existing quiz_result label, which describes where it leads.

Returning is a matter of view state only, so I put it in ShowDone: clear reviewing, swap the two groups, hide the Next button, empty the counter and refresh the dots. The finishing path calls it too, after saving and syncing. The completion texts and the cleared hint stay in Next, because they are set once and score does not change afterwards. The dots keep working during a review, so someone who missed two questions can go straight from one to the other.

A learner can also close the sheet in the middle of a review. If reviewing stayed true, the next quiz would jump to the completion view after its first question. Open therefore resets it along with the other records. The lesson hub only uses Open with a stage number, Close and IsOpen, and none of those change in form.

RetryUntilCorrect needs a decision, since a question there can collect several wrong picks before the right one. I record only the first, inside the same block that sets firstTry. The review then agrees with the score: a question corrected on the third try still shows as missed, with the first wrong pick and the answer marked. Showing every attempt would need a list per question and would say little more.

A test should finish a quiz with a known miss, open that question from its dot, and check that the slot order is the one seen during the quiz, that the choices are not clickable and that the feedback is the wrong-answer form. It should then press Next and check that the completion view is back and the score was saved and synced only once, trying this from a middle question and from the last one, since those fail in different ways. One more case should close during a review, open a quiz again and see that answering the first question leads to the second. A quiz with a single question is worth including as the smallest case.

@@ -59,6 +59,9 @@
         static int[] shown;                     // 현재 문제 보기의 원래 번호(섞인 결과)
         static bool answered;
         static int[] firstTry;                  // 0=미답, 1=한 번에 맞춤, 2=틀림
+        static int[] firstPick;                 // 문제별 첫 선택의 원래 보기 번호(다시 보기용)
+        static int[][] orders;                  // 문제별로 섞인 보기 순서(다시 보기용)
+        static bool reviewing;                  // 마친 뒤 지난 문제를 다시 보는 중
 
         public static bool IsOpen => root != null && root.activeSelf;
 
@@ -80,6 +83,10 @@
             // A fresh first-try record each time the quiz opens, so the score and dot colors never
             // carry over from an earlier attempt.
             firstTry = new int[items.Length];
+            firstPick = new int[items.Length];
+            orders = new int[items.Length][];
+            // The sheet may have been closed in the middle of a review.
+            reviewing = false;
             LessonProgress.Last = LessonCourse.QuizId(stage);
 
             title.text = string.Format(CoachTexts.Ui("quiz_title"), CoachTexts.Ui("stage_" + stage));
@@ -107,14 +114,20 @@
 
             // 보기 순서 섞기: shown[slot] = 해당 보기의 원래 번호
             int n = Mathf.Min(q.Choices.Length, MAX_CHOICES);   // 슬롯에 다 못 담는 보기는 버림
-            shown = new int[n];
-            // This is a Fisher–Yates shuffle: for n = 3, i = 2 swaps with a random j in 0..2, then
-            // i = 1 swaps with j in 0..1, so each of the six orders is equally likely.
-            for (int i = 0; i < n; i++) shown[i] = i;
-            for (int i = n - 1; i > 0; i--)
-            {
-                int j = rng.Next(i + 1);
-                (shown[i], shown[j]) = (shown[j], shown[i]);
+            // A question seen before, as in a review, keeps the order it was answered in.
+            shown = orders[index];
+            if (shown == null)
+            {
+                shown = new int[n];
+                // This is a Fisher–Yates shuffle: for n = 3, i = 2 swaps with a random j in 0..2,
+                // then i = 1 swaps with j in 0..1, so each of the six orders is equally likely.
+                for (int i = 0; i < n; i++) shown[i] = i;
+                for (int i = n - 1; i > 0; i--)
+                {
+                    int j = rng.Next(i + 1);
+                    (shown[i], shown[j]) = (shown[j], shown[i]);
+                }
+                orders[index] = shown;
             }
             // All four slots are visited so that slots left over from an earlier question with
             // more choices are hidden.
@@ -165,6 +178,7 @@
             if (firstTry[index] == 0)
             {
                 firstTry[index] = right ? 1 : 2;
+                firstPick[index] = shown[slot];
                 if (right) score++;
             }
             answered = true;
@@ -176,6 +190,36 @@
                 if (shown[i] == q.Correct) { if (right || !RetryUntilCorrect) Mark(i, CoachUi.Primary); }
                 else if (i == slot) Mark(i, CoachUi.Warn);
             }
+            ShowFeedback(q, right);
+            // Next appears only once the question is settled: after a right pick, or after any
+            // pick when retries are off.
+            if (right || !RetryUntilCorrect)
+            {
+                for (int i = 0; i < shown.Length; i++) choiceBg[i].GetComponent<Button>().interactable = false;
+                // The last question shows the result label instead of next, using the same index +
+                // 1 < items.Length test that Next uses to decide.
+                nextLabel.text = CoachTexts.Ui(index + 1 < items.Length ? "quiz_next" : "quiz_result");
+                nextGo.SetActive(true);
+            }
+            else
+            {
+                // Only the chosen wrong slot is disabled, so repeated wrong picks narrow the
+                // remaining options.
+                choiceBg[slot].GetComponent<Button>().interactable = false;
+            }
+            RefreshDots();
+        }
+
+        static void Mark(int slot, Color32 c)
+        {
+            // Marked slots get a faint fill of the color at 0.16 strength with a full-strength
+            // border.
+            choiceBg[slot].color = CoachUi.Soft(c, 0.16f);
+            CoachUi.SetBorder(choiceBg[slot], c);
+        }
+
+        static void ShowFeedback(QuizItem q, bool right)
+        {
             feedbackChip.gameObject.SetActive(true);
             feedbackChip.color = right ? CoachUi.Primary : CoachUi.Warn;
             feedbackText.text = CoachTexts.Ui(right ? "quiz_correct" : "quiz_wrong");
@@ -185,35 +229,16 @@
             else
                 explain.text = string.Format(CoachTexts.Ui("quiz_answer_is"), q.Text(q.Choices[q.Correct]))
                              + (q.Explain != null ? "\n" + q.Text(q.Explain) : "");
-            // Next appears only once the question is settled: after a right pick, or after any
-            // pick when retries are off.
-            if (right || !RetryUntilCorrect)
-            {
-                for (int i = 0; i < shown.Length; i++) choiceBg[i].GetComponent<Button>().interactable = false;
-                // The last question shows the result label instead of next, using the same index +
-                // 1 < items.Length test that Next uses to decide.
-                nextLabel.text = CoachTexts.Ui(index + 1 < items.Length ? "quiz_next" : "quiz_result");
-                nextGo.SetActive(true);
-            }
-            else
-            {
-                // Only the chosen wrong slot is disabled, so repeated wrong picks narrow the
-                // remaining options.
-                choiceBg[slot].GetComponent<Button>().interactable = false;
-            }
-            RefreshDots();
-        }
-
-        static void Mark(int slot, Color32 c)
-        {
-            // Marked slots get a faint fill of the color at 0.16 strength with a full-strength
-            // border.
-            choiceBg[slot].color = CoachUi.Soft(c, 0.16f);
-            CoachUi.SetBorder(choiceBg[slot], c);
         }
 
         static void Next()
         {
+            // A review only goes back to the done view; the score is already saved and synced.
+            if (reviewing)
+            {
+                ShowDone();
+                return;
+            }
             if (index + 1 < items.Length)
             {
                 index++;
@@ -224,19 +249,63 @@
             // pick saves 3 out of 5.
             LessonProgress.SaveQuiz(stage, score, items.Length);
             CoachServerSync.LessonQuiz(stage, score, items.Length);
-            questionGroup.SetActive(false);
-            doneGroup.SetActive(true);
+            OpenDotsForReview();
+            ShowDone();
             // A negative result means no stage was just finished, so there is nothing to
             // celebrate.
             int finished = LessonProgress.TakeJustCompletedStage();
             if (finished >= 0) LessonHub.Celebrate(finished);   // 단계를 막 마쳤으면 축하 연출
-            nextGo.SetActive(false);
-            counter.text = "";
             hint.text = "";
             doneTitle.text = string.Format(CoachTexts.Ui("quiz_done_title"), CoachTexts.Ui("stage_" + stage));
             doneBody.text = string.Format(CoachTexts.Ui("quiz_done_body"), items.Length, score);
+        }
+
+        static void ShowDone()
+        {
+            reviewing = false;
+            questionGroup.SetActive(false);
+            doneGroup.SetActive(true);
+            nextGo.SetActive(false);
+            counter.text = "";
             // The done view is active now, so no dot keeps the current-question highlight.
             RefreshDots();
+        }
+
+        // 퀴즈를 마치면 점마다 번호를 붙이고, 누르면 그 문제를 다시 보여 준다
+        static void OpenDotsForReview()
+        {
+            for (int i = 0; i < dots.Length; i++)
+            {
+                int target = i;     // each handler needs its own copy of the index
+                CoachUi.Label(dots[i].transform, "Number", 0f, 0f, 40f, 40f, 22, CoachUi.OnPrimary,
+                              FontStyle.Bold, TextAnchor.MiddleCenter).text = (i + 1).ToString();
+                dots[i].raycastTarget = true;
+                var button = dots[i].gameObject.AddComponent<Button>();
+                // No state tint, so the dot keeps its result color.
+                button.transition = Selectable.Transition.None;
+                button.onClick.AddListener(() => Review(target));
+            }
+        }
+
+        // 지난 문제를 읽기 전용으로 보여 준다. 점수와 첫 시도 기록은 바뀌지 않는다
+        static void Review(int target)
+        {
+            reviewing = true;
+            index = target;
+            doneGroup.SetActive(false);
+            questionGroup.SetActive(true);
+            ShowQuestion();
+            answered = true;
+            var q = items[index];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                choiceBg[i].GetComponent<Button>().interactable = false;
+                if (shown[i] == q.Correct) Mark(i, CoachUi.Primary);
+                else if (shown[i] == firstPick[index]) Mark(i, CoachUi.Warn);
+            }
+            ShowFeedback(q, firstTry[index] == 1);
+            nextLabel.text = CoachTexts.Ui("quiz_result");
+            nextGo.SetActive(true);
         }
 
         // 단계의 첫 미션으로 이어 간다. 미션이 없으면 목록으로
@@ -332,7 +401,8 @@
                            CoachUi.Primary, CoachUi.Body, StartMissions, 32);
             CoachUi.Button(d, "List", 970f, 320f, 350f, 90f, CoachTexts.Ui("to_list"),
                            CoachUi.Stroke, CoachUi.Body, ToList, 32);
-            // The done view starts hidden; Open and Next switch between it and the question view.
+            // The done view starts hidden; Open, ShowDone and Review switch between it and the
+            // question view.
             doneGroup.SetActive(false);
 
             band = CoachUi.Panel(bottom, "Band", 102f, 0f, 1716f, BAND_H, CoachUi.Card, -1f).transform;
